The employee parameter settings accept combinations that contradict each other, and nothing reports them. Several "moves a day" flags can be on at once, both mandatory-movement flags can be set, limits and percentages can be negative, and a daily minimum can exceed its daily maximum. Callers then quietly pick whichever flag they test first, or clamp against nonsense limits. Anyone loading or editing these settings should be able to ask the settings object for a list of plain problem messages. Nothing may be changed or thrown, the stored shape must stay the same, and a default instance must come back clean.

This class is a flat bag of settings: movement rules, night-shift bounds and a long run of hour-package limits and percentages. It has no logic of its own. Its own comments already admit the weak spots. OneMoveADay, TwoMovesADay and FourMovesADay are independent flags, and so are the two MandatoryToMake properties, and "nothing here stops several from being true at once". The minute limits are plain Int32 counts where 0 doubles as "unset". The percentages are whole Int32 values with no stated range. Any contradiction in a stored settings record passes straight through to the calculation code.

What happens there is quiet. The movement analysis tests the flags in an if/else-if chain, with an `else if (employeeParameters.FourMovesADay)` branch. So when two of the per-day flags are set, the chain order decides which one wins and nobody is told. The package code multiplies by the percentages and divides by 100, and clamps against HourPackageMaxDayMinutes only when it is greater than zero. A negative percentage therefore turns credited minutes into debits. A minimum above the maximum cannot be satisfied at all. None of this produces an error anywhere.

What I want is a way to ask the object itself what is wrong with it. I am adding a method, GetValidationErrors, that returns an IList<string> of messages, one per problem found. An empty list means the settings are consistent. I am also adding a small IsValid convenience that is true exactly when that list is empty. Neither one changes a property or throws.

I use methods rather than computed properties on purpose. This DTO is very likely serialized and deserialized as it stands. A getter-only property would appear in serialized output for most serializers, which would change the stored or transmitted shape. Methods are ignored by serializers, so the wire format and saved data stay exactly as they are.

I also considered guarding inside the setters, or collapsing the three per-day flags into one enum. Both would break things that exist today. A setter that throws would make loading an already inconsistent record fail outright. An enum would change the stored format and every caller that reads the flags, including the FourMovesADay test. Reporting instead of enforcing keeps every current caller compiling and getting the same values, and it lets an editing screen or an import step decide what to do with the messages.

The rules come straight from what the file already says. First, I count how many of OneMoveADay, TwoMovesADay and FourMovesADay are true, and more than one gives a single message. Second, MandatoryToMake2Movements together with MandatoryToMake4Movements gives another message. Third, RejectedMovementsOutsideScheduleCreateMovementOnSchedule set while RequiredApprovalMovementsOutsideSchedule is off is reported. A movement can probably only be rejected if approval was required in the first place, so the first flag has no effect without the second.

Negative values are reported for MinExtraHoursToExport, the positive minute limits and the pass limits, which are HourPackageMaxDayMinutes, HourPackageMaxMonthMinutes, HourPackageMaxMonthPass, HourPackageMaxQuarterPass and HourPackageMinDayMinutes. The same check covers the two holiday fixed values and all seven percentage properties. A small private static helper, AddIfNegative, keeps each of these to one line. It builds the message from nameof, so the text always matches the property name.

I leave the sign of HourPackageMaxDayMinutesNegative and HourPackageMaxMonthMinutesNegative alone. They are probably stored as positive counts of minutes that may be debited, but I cannot be sure of the sign convention from this class. I only compare them with each other when both are above zero, which is safe under either convention.

The ordering checks respect the existing meaning of 0. The package code treats a limit as active only when it is greater than zero, as in `HourPackageMaxDayMinutes > 0` and `HourPackageMaxQuarterPass > 0`. So I compare HourPackageMinDayMinutes against HourPackageMaxDayMinutes only when the maximum is above zero. Likewise a daily maximum is checked against the monthly maximum only when the monthly one is set, and the same holds for the negative pair. Equal values are allowed, because a minimum equal to the maximum is strict but not contradictory.

A default instance has every Boolean false and every Int32 zero. It produces no message: the flag count is zero, both mandatory flags are false, nothing is negative, and every ordering check is skipped because its maximum is 0. That matters, because a freshly constructed object must not look broken. I say so in the header comment.

For a first example, take OneMoveADay = true and FourMovesADay = true with everything else at its default. Today the object gives no signal at all, and the movement analysis simply follows whichever branch of its chain it reaches first. With the new method the list holds exactly one entry, "Only one of OneMoveADay, TwoMovesADay and FourMovesADay can be set.", and IsValid is false.

For a second example, take HourPackageMinDayMinutes = 120 and HourPackageMaxDayMinutes = 60. The result is "HourPackageMinDayMinutes cannot be greater than HourPackageMaxDayMinutes." If the maximum is changed to 0, the list is empty, because 0 means no daily limit. Setting HourPackageHolidayPercentage = -50 adds "HourPackageHolidayPercentage cannot be negative." Several problems at once give several entries, in the fixed order the checks run.

Some comments need updating so they stay true. The comment on the per-day flags still holds, since nothing stops them being set together, but it should point out that the combination is now reported. The minute-limit and percentage comments gain a sentence on what is checked. A short summary on MandatoryToMake2Movements notes the pairing rule. The new using for System.Collections.Generic is the only import needed. The day-to-use strings and GmtTime are left unchecked, because their format is fixed only by whatever writes them and I would only be guessing at it.

A test should pin down several things. A new instance yields an empty list and IsValid is true. Each rule fires on its own with the exact message text. A value of -1 is reported and 0 is not. Min equal to max gives no message, while min one above max gives one. The negative-limit pair is only compared when both values are positive. Calling the method leaves every property unchanged.

@@ -3,13 +3,20 @@
  * and hour-package limits and percentages into one plain settings object. It has no TableName or
  * Key attribute and no initializers. A new instance therefore has every Boolean false, every Int32
  * zero, every string null and both DateTime properties at DateTime.MinValue.
+ * GetValidationErrors reports contradictory flags and negative or inverted limits without changing
+ * any value or throwing; a new instance reports nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace time.track.logic.Dtos
 {
     public class EmployeeParametersDto
     {
+        /// <summary>
+        /// MandatoryToMake2Movements and MandatoryToMake4Movements are meant as alternatives;
+        /// GetValidationErrors reports them when both are set.
+        /// </summary>
         public Boolean MandatoryToMake2Movements { get; set; }
 
         public Boolean MandatoryToMake4Movements { get; set; }
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// OneMoveADay, TwoMovesADay and FourMovesADay are independent flags, as are the two
-        /// MandatoryToMake properties; nothing here stops several from being true at once.
+        /// MandatoryToMake properties; nothing here stops several from being true at once, but
+        /// GetValidationErrors reports it when more than one of them is set.
         /// </summary>
         public Boolean OneMoveADay { get; set; }
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// The minute limits are plain Int32 counts with separate positive and negative maximums; 0
-        /// is also what an unset limit holds.
+        /// is also what an unset limit holds. GetValidationErrors reports negative positive limits
+        /// and a minimum above its maximum, and treats a maximum of 0 as no limit.
         /// </summary>
         public Int32 HourPackageMaxDayMinutes { get; set; }
 
@@ -130,7 +139,7 @@
 
         /// <summary>
         /// The percentage properties are whole-number Int32 values, so a fractional rate cannot be
-        /// stored.
+        /// stored. GetValidationErrors reports any percentage below 0.
         /// </summary>
         public Int32 HourPackageFirstHourPercentage { get; set; }
 
@@ -151,5 +160,74 @@
         public Int32 HourPackageHolidayMinTimeToUseFixedValue { get; set; }
 
         public Boolean PackageHourDay { get; set; }
+
+        /// <summary>
+        /// Checks the settings for combinations that contradict each other and for values that
+        /// cannot be meant. Nothing is changed and no exception is thrown; every problem found is
+        /// returned as one message, and an empty list means the settings are consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            int movesADayFlags = 0;
+            if (OneMoveADay)
+                movesADayFlags++;
+            if (TwoMovesADay)
+                movesADayFlags++;
+            if (FourMovesADay)
+                movesADayFlags++;
+            if (movesADayFlags > 1)
+                errors.Add("Only one of OneMoveADay, TwoMovesADay and FourMovesADay can be set.");
+
+            if (MandatoryToMake2Movements && MandatoryToMake4Movements)
+                errors.Add("MandatoryToMake2Movements and MandatoryToMake4Movements cannot both be set.");
+
+            if (RejectedMovementsOutsideScheduleCreateMovementOnSchedule && !RequiredApprovalMovementsOutsideSchedule)
+                errors.Add("RejectedMovementsOutsideScheduleCreateMovementOnSchedule requires RequiredApprovalMovementsOutsideSchedule.");
+
+            AddIfNegative(errors, nameof(MinExtraHoursToExport), MinExtraHoursToExport);
+            AddIfNegative(errors, nameof(HourPackageMaxDayMinutes), HourPackageMaxDayMinutes);
+            AddIfNegative(errors, nameof(HourPackageMaxMonthMinutes), HourPackageMaxMonthMinutes);
+            AddIfNegative(errors, nameof(HourPackageMaxMonthPass), HourPackageMaxMonthPass);
+            AddIfNegative(errors, nameof(HourPackageMaxQuarterPass), HourPackageMaxQuarterPass);
+            AddIfNegative(errors, nameof(HourPackageMinDayMinutes), HourPackageMinDayMinutes);
+            AddIfNegative(errors, nameof(HourPackageHolidayFixedValue), HourPackageHolidayFixedValue);
+            AddIfNegative(errors, nameof(HourPackageHolidayMinTimeToUseFixedValue), HourPackageHolidayMinTimeToUseFixedValue);
+
+            AddIfNegative(errors, nameof(HoursPackagePercent), HoursPackagePercent);
+            AddIfNegative(errors, nameof(HourPackageFirstHourPercentage), HourPackageFirstHourPercentage);
+            AddIfNegative(errors, nameof(HourPackageSecondHourPercentage), HourPackageSecondHourPercentage);
+            AddIfNegative(errors, nameof(HourPackageThirdHourPercentage), HourPackageThirdHourPercentage);
+            AddIfNegative(errors, nameof(HourPackageSaturdayPercentage), HourPackageSaturdayPercentage);
+            AddIfNegative(errors, nameof(HourPackageSundayPercentage), HourPackageSundayPercentage);
+            AddIfNegative(errors, nameof(HourPackageHolidayPercentage), HourPackageHolidayPercentage);
+
+            if (HourPackageMaxDayMinutes > 0 && HourPackageMinDayMinutes > HourPackageMaxDayMinutes)
+                errors.Add("HourPackageMinDayMinutes cannot be greater than HourPackageMaxDayMinutes.");
+
+            if (HourPackageMaxMonthMinutes > 0 && HourPackageMaxDayMinutes > HourPackageMaxMonthMinutes)
+                errors.Add("HourPackageMaxDayMinutes cannot be greater than HourPackageMaxMonthMinutes.");
+
+            if (HourPackageMaxDayMinutesNegative > 0 && HourPackageMaxMonthMinutesNegative > 0
+                && HourPackageMaxDayMinutesNegative > HourPackageMaxMonthMinutesNegative)
+                errors.Add("HourPackageMaxDayMinutesNegative cannot be greater than HourPackageMaxMonthMinutesNegative.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, Int32 value)
+        {
+            if (value < 0)
+                errors.Add(name + " cannot be negative.");
+        }
     }
 }
